If a jump is ordered with no charge time, the ship never warps. This happens when the drive's cool down or the warp distance works out to zero. The warp sequence is marked as started, so every other warp button is refused, but no countdown runs and the ship stays where it is. A zero-time jump should simply happen right away.

`StartWarp` sets `global.warpSequenceStarted` and stores `CalculatedCoolDown() * global.WarpDistance(...)` in `warpTimeLeft`. `HandleUpdate` uses `warpTimeLeft` as its only sign that a jump is pending. It returns at once while `warpTimeLeft <= 0f`, and it performs the jump only when a decrement takes a positive value down to zero or below. A product of exactly zero is the problem. That happens when the cool down is zero, probably possible with a fully upgraded component, or when two different coordinates are zero apart. In that case the jump is never performed, yet `warpSequenceStarted` stays true. Every later `StartWarp` returns early, and the helm panel shows the location buttons again because it only shows the countdown while `warpTimeLeft > 0f`. The ship is stuck until the scene is reloaded. A negative product would get stuck the same way.

The cause is that "a jump is pending" and "time left to charge" share one number. The fix is to give the drive its own `charging` flag. `StartWarp` sets it, and `HandleUpdate` tests it instead of the sign of `warpTimeLeft`. While the flag is set, `HandleUpdate` counts down and jumps once the time is used up. It clears the flag right before doing the jump work, so the jump fires exactly once. A zero charge then jumps on the first update after the order.

One alternative is to jump straight from `StartWarp` when the time is zero. I am not doing that because `StartWarp` is called from inside a `GUILayout.Button` check within `DrawWarp`'s `BeginArea`/`EndArea`. Leaving the network room and calling the web API in the middle of a GUI layout pass is asking for trouble, and it would also split the jump into two code paths. Another option is to reuse `global.warpSequenceStarted` as the pending flag. That is shared scene state, which is probably also reset by `ClearWarp`, and it does not belong to this drive instance. A private field keeps the pending state on the drive that actually charges. `warpTimeLeft` stays public and keeps its meaning, so the helm panel and any other reader see the same countdown as before.

Examples. Cool down 2 and distance 3 give `warpTimeLeft` 6. The old and new code both count down for six seconds and then jump once, and `charging` is false afterwards, so later updates do nothing. Cool down 2 and distance 0 give `warpTimeLeft` 0. The old code never jumps and blocks further warps. The new code subtracts one frame's delta on the next update, sees a value of zero or less, clears `charging`, saves hull and shield, calls `WarpJump` and leaves the room. For one frame the panel may show buttons again because `warpTimeLeft` is not positive, but clicking them is still refused by `warpSequenceStarted`, so nothing changes there.

A test should cover three cases. A zero-cost `StartWarp` must trigger exactly one jump on the next `HandleUpdate`. A positive cost must not jump before its time. Extra `HandleUpdate` calls after a jump must not report or leave the room a second time.

@@ -6,6 +6,8 @@
 public class dalvevikWarpDrive : dalvevikShipComponent
 {
 	public float warpTimeLeft;
+	// True from the moment a jump is ordered until the ship jumps, even when the jump needs no charge time at all.
+	bool charging;
 	dalvevikGlobalVariables global;
 
 	public override void Initialize()
@@ -35,12 +37,15 @@
 		global.nextDesiredLocation = coords;
 		global.warpSequenceStarted = true;
 		warpTimeLeft = CalculatedCoolDown() * global.WarpDistance(global.currentCoords, coords);
+		charging = true;
 	}
 
 	public override void HandleUpdate()
 	{
 		base.HandleUpdate();
-		if (warpTimeLeft <= 0f || (warpTimeLeft -= Time.deltaTime) > 0f) return;
+		// A jump with no charge time (no cool down or no distance) goes on the next update instead of never.
+		if (!charging || (warpTimeLeft -= Time.deltaTime) > 0f) return;
+		charging = false;
 		global.warpSequenceActivated = true;
 		global.hullBeforeJump = parentStats.healthCurrent;
 		dalvevikShield shield = parentInterface.GetTheShield();
